A challenge cooldown stops counting on screen once it has been restarted. When a cooldown reaches zero the button shows 挑战 and its per-second refresh stops. If that cooldown is later set running again while the board stays open, the button shows the new time once and then stays frozen until the element is disabled and enabled again. A restarted cooldown should keep counting down every second, as the first one did. The four cooldown displays are also four copies of one routine and should share a single definition, so their behaviour cannot drift apart.

The component binds one UI element to one championship value. For the four challenge cooldowns it does two things. It renders the value as mm:ss. It also keeps itself fresh by calling SecondRepeat once a second, and SecondRepeat re-runs Check(Type). The repeat is scheduled in OnEnable and cancelled in OnDisable. Inside Check, each of the four cooldown cases also cancels it when the value is zero. The comment in that branch says plainly that the next OnEnable starts it again.

That comment is the gap. The only place that schedules SecondRepeat is OnEnable. Once a cooldown hits zero, the timer is gone for the rest of the enabled period. The controller probably restarts a cooldown after a challenge is fought and then raises EventCheckPlayerData with the matching value. Check does run in that case and writes the fresh time, because the subscription is still live. Nothing schedules another tick, though, so the label keeps that first value. Take Challenge2CD. It ticks down to 0, the label reads 挑战, and the repeat is cancelled. Later the controller sets Challenge2CD to 1800 and raises the event. Today the label reads 30:00 and never changes while the board stays up. After my change it reads 30:00 and then follows the value each second, 29:59 and onward, assuming the controller counts it down as before.

The fix has to let Check start the timer, not only stop it. Check can run several times while a cooldown is running: once on enable, once per event, once per tick. So the start must be idempotent, or each event would stack another InvokeRepeating and the label would refresh several times a second. I keep a private bool that is true while SecondRepeat is scheduled. StartCooldownTimer schedules only when the bool is false. StopCooldownTimer clears it and cancels. The method-name strings for InvokeRepeating and CancelInvoke then live only in these two helpers. The doc comment on SecondRepeat lists where those strings appear, so it has to name the helpers instead of OnEnable, OnDisable and Check.

I considered a different approach: never stop the timer at zero and just keep re-reading every second. That would need its own guard, because the zero branch closes BattleCDTip and calls ReCheck on the LanguageCtrl. Doing both every second would be wasteful. It would also be wrong if the popup were reopened while the value is still zero. Restarting on demand keeps the existing stop-at-zero behaviour exactly and adds only the missing restart, so it is the smaller behavioural change.

The four cooldown cases differ only in which static they read and which BattleID they compare against, 1 through 4. The restart logic would otherwise go into four places, so I fold them into one path. The four case labels fall through to ShowCooldown with a challenge number. ChallengeIndex maps the enum value to that number and returns 0 for anything else. ChallengeCD reads the matching static. The long condition in OnEnable and OnDisable compares Type against the four enum members, and in OnEnable it becomes ChallengeIndex(Type) != 0. I considered a switch on Type inside ShowCooldown itself, but the mapping is also needed in OnEnable, so a separate function that returns a number serves both. The number then doubles as the BattleID to compare with.

ShowCooldown keeps the zero branch as it is: stop the timer, close BattleCDTip only if ChampionshipCtrl.BattleID equals this challenge's number, set the 挑战 text and call ReCheck. The nonzero branch calls StartCooldownTimer before writing the text. The formatting is unchanged: minutes and seconds each through ToString("00"), so 75 still gives 01:15 and 6000 still gives 100:00. I move the existing comments on the BattleID check and the mm:ss format along with the code so they stay next to what they describe. The comment about the next OnEnable restarting the timer goes away, because it stops being true.

The enable sequence needs care, because the first tick matters for BattleCDTip. BattleCDTip reassigns ShowData.Type to the cooldown of the selected challenge. Today OnEnable always schedules the repeat for any cooldown Type, even when the value is already zero. Whatever Type holds a second later is then re-read once, and that tick stops the timer if the value is zero. I keep that. OnEnable still calls Check(Type) first, which may already start the timer for a running cooldown. It then calls StartCooldownTimer whenever Type is a cooldown, and that call does nothing if Check already scheduled it. With Challenge1CD at 0 on enable, the label shows 挑战 at once, one tick fires after a second, and that tick cancels. This is the same sequence as now. With Challenge1CD at 90, the label shows 01:30 and ticks every second. This is also as now, with a single scheduled repeat.

OnDisable currently cancels only if Type is a cooldown at the moment of disabling. I make it stop unconditionally. CancelInvoke on a method that is not scheduled is harmless. Resetting the bool on every disable guarantees that the next OnEnable starts from a known state. Otherwise a stale true left by some path would block the restart for a whole enabled period. This also covers a Type that changed while the timer ran.

Calling CancelInvoke from inside SecondRepeat's own call, through Check and then ShowCooldown at zero, is what the code does today, so that pattern is already relied on. A tick while a cooldown runs reaches StartCooldownTimer and finds the bool set, so it never reschedules from within the invoke. The event path cannot fire while the component is disabled, because the subscription is removed in OnDisable. So StartCooldownTimer is only reached while the GameObject is enabled, when InvokeRepeating can actually run.

ChallengeCD returns int. The existing code applies / 60 and % 60 to the statics and formats each part with "00", which probably means they are int. This still has to be checked against the controller's declarations. If they were a wider integer type, the helper's return type would follow. ChampionshipCtrl.BattleID is compared with the int literals 1 to 4 today, so comparing it with the challenge number works the same way. ChallengeCD's default returns 0. ShowCooldown is only ever called with a number that ChallengeIndex produced, so the default is never reached.

Nothing else about the component changes. The head, name, score, prop and gold cases are untouched. Callers that build the element and set DataObj or Type keep working as before, since Type stays a public field of the same enum. The one difference a caller can observe is the intended one. A cooldown that is restarted and announced through the event keeps counting on screen instead of freezing.

A test should pin down the restart. Enable the element with a cooldown Type and a nonzero value, and let the value reach zero: the label must read 挑战 and ticking must stop. Then set the value to 1800 and raise the event: the label must read 30:00 and the repeat must be scheduled exactly once. Raise the event a second time and confirm there is still only one scheduled repeat. Separate cases should check that BattleCDTip closes at zero only when BattleID matches the challenge number, and that enabling at zero yields one tick and no more.

I also extend the header comment. The class summary should mention that the timer resumes when a cooldown is reported as running again, and that the four cooldowns share one display path.

@@ -3,7 +3,9 @@
  * whenever ChampionshipCtrl.EventCheckPlayerData is raised with that same value. Heads go into an
  * Image on the same GameObject and every other value into a Text. For the four challenge cooldowns
  * it also re-reads the value every second and formats it as minutes and seconds. At zero it stops
- * the timer, closes BattleCDTip when that challenge is the current battle, and shows the 挑战 label.
+ * the timer, closes BattleCDTip when that challenge is the current battle, and shows the 挑战 label;
+ * when the same cooldown is later reported as running again, the timer starts again without waiting
+ * for the next OnEnable. All four cooldowns share one display path keyed by challenge number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
     public ChampionshipCtrl.PlayerData Type;
     public GameObject DataObj;
     /// <summary>
+    /// True while SecondRepeat is scheduled, so the per-second refresh is started once per running
+    /// cooldown however many times Check sees it running.
+    /// </summary>
+    private bool cooldownTicking;
+    /// <summary>
     /// Looked up on each access, so only the component that Type needs has to exist on this
     /// GameObject.
     /// </summary>
@@ -34,20 +41,19 @@
         // Paired with the -= in OnDisable, so each enable cycle holds exactly one subscription
         // calling Check.
         ChampionshipCtrl.EventCheckPlayerData += Check;
-        if (Type == ChampionshipCtrl.PlayerData.Challenge1CD || Type == ChampionshipCtrl.PlayerData.Challenge2CD || Type == ChampionshipCtrl.PlayerData.Challenge3CD || Type == ChampionshipCtrl.PlayerData.Challenge4CD)
+        if (ChallengeIndex(Type) != 0)
         {
             // First tick comes after 1 s and then every second, each one calling Check(Type)
-            // through SecondRepeat.
-            InvokeRepeating("SecondRepeat", 1, 1);
+            // through SecondRepeat. Check may already have started it for a running cooldown, in
+            // which case this does nothing; at zero it still gives one tick that stops it again.
+            StartCooldownTimer();
         }
     }
     void OnDisable()
     {
         ChampionshipCtrl.EventCheckPlayerData -= Check;
-        if (Type == ChampionshipCtrl.PlayerData.Challenge1CD || Type == ChampionshipCtrl.PlayerData.Challenge2CD || Type == ChampionshipCtrl.PlayerData.Challenge3CD || Type == ChampionshipCtrl.PlayerData.Challenge4CD)
-        {
-            CancelInvoke("SecondRepeat");
-        }
+        // Stopped whatever Type holds now, so the next OnEnable always starts from a stopped timer.
+        StopCooldownTimer();
     }
     void Check(ChampionshipCtrl.PlayerData _pd)
     {
@@ -103,73 +109,10 @@
                     ShowText.text = ChampionshipCtrl.BattleScore.ToString();
                     break;
                 case ChampionshipCtrl.PlayerData.Challenge1CD:
-                    // At zero the per-second refresh stops; the next OnEnable starts it again.
-                    if (ChampionshipCtrl.Challenge1CD == 0)
-                    {
-                        CancelInvoke("SecondRepeat");
-                        // Closes the popup only when this challenge is the battle now selected; a
-                        // cooldown ending for another challenge leaves the popup open.
-                        if (ChampionshipCtrl.BattleID == 1)
-                        {
-                            SceneManager.instance.CloseScene(SceneManager.SceneName.BattleCDTip);
-                        }
-                        ShowText.text = "挑战";
-                        ShowText.GetComponent<LanguageCtrl>().ReCheck();
-                    }
-                    else
-                    {
-                        // Seconds are shown as mm:ss, e.g. 1800 gives 30:00 and 75 gives 01:15;
-                        // the "00" format pads but does not cap, so 6000 gives 100:00.
-                        ShowText.text = (ChampionshipCtrl.Challenge1CD / 60).ToString("00") + ":" + (ChampionshipCtrl.Challenge1CD % 60).ToString("00");
-                    }
-                    break;
                 case ChampionshipCtrl.PlayerData.Challenge2CD:
-                    if (ChampionshipCtrl.Challenge2CD == 0)
-                    {
-                        CancelInvoke("SecondRepeat");
-                        if (ChampionshipCtrl.BattleID == 2)
-                        {
-                            SceneManager.instance.CloseScene(SceneManager.SceneName.BattleCDTip);
-                        }
-                        ShowText.text = "挑战";
-                        ShowText.GetComponent<LanguageCtrl>().ReCheck();
-                    }
-                    else
-                    {
-                        ShowText.text = (ChampionshipCtrl.Challenge2CD / 60).ToString("00") + ":" + (ChampionshipCtrl.Challenge2CD % 60).ToString("00");
-                    }
-                    break;
                 case ChampionshipCtrl.PlayerData.Challenge3CD:
-                    if (ChampionshipCtrl.Challenge3CD == 0)
-                    {
-                        CancelInvoke("SecondRepeat");
-                        if (ChampionshipCtrl.BattleID == 3)
-                        {
-                            SceneManager.instance.CloseScene(SceneManager.SceneName.BattleCDTip);
-                        }
-                        ShowText.text = "挑战";
-                        ShowText.GetComponent<LanguageCtrl>().ReCheck();
-                    }
-                    else
-                    {
-                        ShowText.text = (ChampionshipCtrl.Challenge3CD / 60).ToString("00") + ":" + (ChampionshipCtrl.Challenge3CD % 60).ToString("00");
-                    }
-                    break;
                 case ChampionshipCtrl.PlayerData.Challenge4CD:
-                    if (ChampionshipCtrl.Challenge4CD == 0)
-                    {
-                        CancelInvoke("SecondRepeat");
-                        if (ChampionshipCtrl.BattleID == 4)
-                        {
-                            SceneManager.instance.CloseScene(SceneManager.SceneName.BattleCDTip);
-                        }
-                        ShowText.text = "挑战";
-                        ShowText.GetComponent<LanguageCtrl>().ReCheck();
-                    }
-                    else
-                    {
-                        ShowText.text = (ChampionshipCtrl.Challenge4CD / 60).ToString("00") + ":" + (ChampionshipCtrl.Challenge4CD % 60).ToString("00");
-                    }
+                    ShowCooldown(ChallengeIndex(Type));
                     break;
                 case ChampionshipCtrl.PlayerData.PropNum:
                     ShowText.text = ChampionshipCtrl.PropNum.ToString();
@@ -209,10 +152,93 @@
     }
     /// <summary>
     /// InvokeRepeating and CancelInvoke find this method by name, so renaming it means changing the
-    /// strings in OnEnable, OnDisable and Check too.
+    /// strings in StartCooldownTimer and StopCooldownTimer too.
     /// </summary>
     void SecondRepeat()
     {
         Check(Type);
     }
+    /// <summary>
+    /// Schedules SecondRepeat unless it is already scheduled, so a cooldown that is reported as
+    /// running again after reaching zero resumes its countdown while the element stays enabled.
+    /// </summary>
+    void StartCooldownTimer()
+    {
+        if (!cooldownTicking)
+        {
+            cooldownTicking = true;
+            InvokeRepeating("SecondRepeat", 1, 1);
+        }
+    }
+    void StopCooldownTimer()
+    {
+        cooldownTicking = false;
+        CancelInvoke("SecondRepeat");
+    }
+    /// <summary>
+    /// Shows the cooldown of challenge _index (1 to 4) as mm:ss, or the 挑战 label at zero.
+    /// </summary>
+    void ShowCooldown(int _index)
+    {
+        int cd = ChallengeCD(_index);
+        if (cd == 0)
+        {
+            // The per-second refresh stops here and starts again as soon as a Check finds this
+            // cooldown running.
+            StopCooldownTimer();
+            // Closes the popup only when this challenge is the battle now selected; a cooldown
+            // ending for another challenge leaves the popup open.
+            if (ChampionshipCtrl.BattleID == _index)
+            {
+                SceneManager.instance.CloseScene(SceneManager.SceneName.BattleCDTip);
+            }
+            ShowText.text = "挑战";
+            ShowText.GetComponent<LanguageCtrl>().ReCheck();
+        }
+        else
+        {
+            // A cooldown set again after reaching zero arrives here through the event while the
+            // timer is stopped, so it is started again.
+            StartCooldownTimer();
+            // Seconds are shown as mm:ss, e.g. 1800 gives 30:00 and 75 gives 01:15; the "00"
+            // format pads but does not cap, so 6000 gives 100:00.
+            ShowText.text = (cd / 60).ToString("00") + ":" + (cd % 60).ToString("00");
+        }
+    }
+    /// <summary>
+    /// Maps a cooldown value to its challenge number 1 to 4, which is also the BattleID of that
+    /// challenge, or to 0 for every other value.
+    /// </summary>
+    static int ChallengeIndex(ChampionshipCtrl.PlayerData _pd)
+    {
+        switch (_pd)
+        {
+            case ChampionshipCtrl.PlayerData.Challenge1CD:
+                return 1;
+            case ChampionshipCtrl.PlayerData.Challenge2CD:
+                return 2;
+            case ChampionshipCtrl.PlayerData.Challenge3CD:
+                return 3;
+            case ChampionshipCtrl.PlayerData.Challenge4CD:
+                return 4;
+            default:
+                return 0;
+        }
+    }
+    static int ChallengeCD(int _index)
+    {
+        switch (_index)
+        {
+            case 1:
+                return ChampionshipCtrl.Challenge1CD;
+            case 2:
+                return ChampionshipCtrl.Challenge2CD;
+            case 3:
+                return ChampionshipCtrl.Challenge3CD;
+            case 4:
+                return ChampionshipCtrl.Challenge4CD;
+            default:
+                return 0;
+        }
+    }
 }
